TestData.Click is meant to run a form's private event handler "as a click does", but it falls short in two ways. The handler always receives null as its sender, whereas a real click passes the control that was clicked, so any handler that looks at its sender fails only under test. Any exception the handler throws also reaches the test wrapped in a TargetInvocationException, so a test cannot expect the handler's own exception type. Click should pass the clicked control as sender where the form has one, and let handler exceptions through unchanged.

Click does one thing today. It looks up the named method on the target's type with non-public instance binding, then calls MethodInfo.Invoke with an argument array of null and EventArgs.Empty. The summary says this runs the handler "as a click does", and in two respects it does not.

The first is the sender. When a button or menu item raises Click, WinForms passes that control as sender. The helper always passes null. Handlers that ignore sender cannot tell the difference, but a handler that casts sender to a Button and reads its Text gets a NullReferenceException. That exception exists only under the helper, so the tests would be checking a path the program never takes.

The second is how exceptions arrive. MethodInfo.Invoke catches whatever the invoked method throws and rethrows it wrapped in a TargetInvocationException. Suppose btnOk_Click throws an InvalidOperationException. A test calling TestData.Click(Form, "btnOk_Click") sees a TargetInvocationException with the real exception in InnerException. An expectation on InvalidOperationException therefore fails, and the failure report puts the reflection frame first and the handler's own frame underneath it. Tests such as those that wrap a Click inside MessageBoxes get the same wrapped exception out of Action.

For the exceptions, one option is to catch TargetInvocationException and rethrow InnerException. A plain rethrow of the inner exception resets its stack trace, which is worse for debugging. Preserving the trace cleanly needs ExceptionDispatchInfo, which ties the tests to a newer framework. The tests use anonymous delegate syntax and MethodInvoker, so I do not want to assume that framework is available. A better route avoids the wrapping altogether. Delegate.CreateDelegate(typeof(EventHandler), Target, Method) binds the private handler to an ordinary EventHandler, and calling that delegate is a direct call, so exceptions propagate untouched with their own stack. This is exactly how the form's event invokes the handler. It works with the System and System.Reflection namespaces the file already imports, so no new using is needed.

For the sender, the helper only knows the handler's name. The designer names handlers after their control: btnOk_Click belongs to btnOk, btnEnter_Click to btnEnter. I can take everything before the last underscore and look for a non-public instance field of that name on the target, the same lookup Field already performs. If there is no underscore, or no such field, the sender stays null as it is now, so handlers with unconventional names behave exactly as before.

Another option would be to dig the actual subscription out of each control's private event handler list. That depends on internal WinForms keys and is far more fragile than the designer naming convention every form here follows. The name-based lookup stays in a small private helper next to Field, because it is the same kind of reflection and Field's public behaviour, which throws on a missing name, should not change.

Some edge cases need checking. A handler named with underscores inside the control name, such as btn_Ok_Click, splits at the last underscore and finds btn_Ok. A name whose only underscore is its first character gives an index of 0, and I treat that as no control. A field that exists but holds null passes null, the same as today. The CompetitorsMenu_Click handler resolves to a CompetitorsMenu field if the form has one, and otherwise falls back to null.

CreateDelegate's behaviour also needs checking. It binds a method taking (object, EventArgs), which is what every *_Click handler here has. A handler whose second parameter were a derived type such as MouseEventArgs would be rejected with an ArgumentException. The current Invoke with EventArgs.Empty already fails with an ArgumentException for such a handler, so nothing that works today stops working. A handler name that does not exist still fails, because the method lookup returns null and CreateDelegate throws. That is a different exception type from today's NullReferenceException, but it is still a failure on a misspelt name.

As examples: Click(Form, "btnOk_Click") on a handler that throws InvalidOperationException raises TargetInvocationException under the present code and InvalidOperationException under the new code. A handler that reads ((Button)sender).Text fails with a wrapped NullReferenceException today, and after the change it gets the btnOk button and runs. Handlers that neither throw nor touch sender, such as btnEnter_Click, run identically. MessageBoxes still counts and closes boxes the same way, since its timer loop does not change, and its using block still disposes the timer when Action throws.

A test for the helper should pin down three things. A throwing handler surfaces its own exception type through Click. A handler receives the control field matching its name as sender. A handler without a matching field still runs with a null sender.

@@ -65,6 +65,18 @@
             return Target.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Target);
         }
 
+        /// <summary>The control a handler belongs to when named as the designer names it (btnOk_Click for btnOk), or null.</summary>
+        private static object Sender(object Target, string Handler)
+        {
+            int Underscore = Handler.LastIndexOf('_');
+            if (Underscore <= 0)
+                return null;
+            FieldInfo Control = Target.GetType().GetField(Handler.Substring(0, Underscore), BindingFlags.NonPublic | BindingFlags.Instance);
+            if (Control == null)
+                return null;
+            return Control.GetValue(Target);
+        }
+
         /// <summary>Runs Action, closing every message box that it shows, and counts them.</summary>
         public static int MessageBoxes(MethodInvoker Action)
         {
@@ -88,10 +100,14 @@
             return Count;
         }
 
-        /// <summary>Runs a form's private event handler, as a click does.</summary>
+        /// <summary>Runs a form's private event handler, as a click does: the clicked control is the sender
+        /// where the form has one, and exceptions of the handler come out as they are, not wrapped.</summary>
         public static void Click(object Target, string Handler)
         {
-            Target.GetType().GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, new object[] { null, EventArgs.Empty });
+            MethodInfo Method = Target.GetType().GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Called through a delegate, as the control's event calls it, so that no TargetInvocationException wraps what it throws.
+            EventHandler Run = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Target, Method);
+            Run(Sender(Target, Handler), EventArgs.Empty);
         }
     }
 }
